Buttons that poll touches themselves (ignoreInputManager) fire their action the moment a finger lands on them. Buttons driven by the input manager fire only when the finger is lifted. So a player who touches a polling button by mistake cannot cancel by sliding off, and the two kinds of button feel different in the same menu. Polling buttons also ignore the level-button behaviour on their path.

Add an inspector option so a polling button can act on release instead, matching the event path:
- It should act only when the same finger that pressed it is lifted over it.
- A press that ends elsewhere or is cancelled should restore the button and do nothing.

The existing behaviour should stay the default.

Today the event path and the polling path of SCMenuButton act at different moments. In ProceedAction, an EVTTouch with TouchPhase.Began or Stationary only shrinks the button to initialScale * 0.9f. The real work happens on TouchPhase.Ended: the scale is restored, then either EVTMenu(whatToDo) is raised or, for a levelButton, Load() runs, and EVTMenu(ActionType.ATButtonPressed) follows in both cases. ProceedInput, which Update calls every frame when ignoreInputManager is set, instead raises whatToDo and ATButtonPressed on TouchPhase.Began. Its own comment says so: the action fires at touch start, not at release. Ended there only restores the scale, and levelButton is never consulted.

The weakness is that a polling button cannot be cancelled. Once a finger touches it, the menu action is already on its way. Many of these buttons probably sit in in-game overlays, like restart, resume or shop tabs, and there an accidental touch matters most. A release-based mode is the usual fix, and the event path already shows what "release" means in this class. So I want an opt-in boolean in the inspector, next to the other options, that makes the polling path behave like the event path. It stays false by default, so every existing button keeps acting on Began exactly as now. Other parts of the program hold plain SCMenuButton references, such as the static button fields in a level scene class and a set of shop tab and buy buttons. They only rely on the type and its public members, so a new public field with a default changes nothing for them.

Acting on release by itself is not enough. The current Ended case fires for any finger that ends over the button, even one that started elsewhere and slid onto it. A proper release has to belong to the press. So I track the fingerId of the touch that pressed the button, with -1 meaning no press is pending. Began over the button records that id when the option is on. Ended over the button fires only if touch.fingerId equals the recorded id, and then clears it. A finger that merely passes over the button and lifts therefore does nothing, which is what a user expects from a cancellable button.

The other half of cancelling is a finger that leaves the button before lifting. Inside the hit loop I only learn about touches that are over the button. So after the collider loop, still inside the per-touch loop, I check whether this touch is the pressing finger and its phase is Ended or Canceled. If so, I clear the pending id and restore initialScale without raising anything. When the finger was lifted over the button, the Ended case has already cleared the id. fingerId values are never negative, so the check cannot match again and there is no double handling. This same check also covers TouchPhase.Canceled over the button. That phase falls into the default branch of the switch, which does nothing, so without the check a cancelled press would leave a stale pending id behind.

For what happens on release, I do not want to copy the Ended block of ProceedAction. I move it into a small private method that raises whatToDo or calls Load() depending on levelButton, then raises ATButtonPressed. ProceedAction's Ended case restores the scale and calls it. The release branch of ProceedInput does the same. The event path keeps its exact order and its existing comment that ATButtonPressed is raised even when Load returned early for a locked level, so its observable behaviour does not move. In release mode a polling level button now loads its level like an event-path level button. A Began-mode polling button still raises whatToDo no matter what levelButton says, because I leave that branch untouched.

I considered simply flipping the polling path to act on Ended. That would silently change every polling button already placed in scenes, and the Began behaviour may be relied on for responsiveness. An option is the safer shape. I also considered reusing canBeHitted as the press state, but that field is the gate driven by EVTDie and EVTMenu, and mixing the two would break the proceedEnableDisable logic.

The gate does interact with a pending press. If proceedEnableDisable is set and canBeHitted turns false mid-press, for example on DieType.Horizontal or ATApplyPortal, ProceedInput returns early every frame. Without care the button would stay shrunk and the stale fingerId would survive until the gate reopened. A later, unrelated touch that reuses the same fingerId could then fire the action. So in the early-return branch I drop a pending press: I reset the id to -1 and restore initialScale. I only do this when a press is pending, so buttons that were not pressed do not have their scale rewritten every frame.

The same stale-id concern applies to OnDisable. If the object is disabled between press and release and enabled later, the old fingerId would still be stored. Clearing it in OnDisable, next to the listener removal, keeps a re-enabled button in a clean state. I do not touch the scale there. The scale is already restored on the other cancel paths, but OnDisable also runs when the object is merely disabled, not only during teardown, so a button re-enabled mid-press keeps its shrunk scale.

Take a polling button with a scale of (1,1,1) after Start, and first with the option off. A finger with fingerId 0 begins over it: EVTMenu(whatToDo) and EVTMenu(ATButtonPressed) are raised and the scale becomes (0.9,0.9,0.9). Moving off and lifting changes nothing more, and the button keeps the 0.9 scale because only Ended over the button restores it. That is the current behaviour, and it is unchanged.

Now turn the option on. The same Began records pressedFingerId = 0 and shrinks the button to (0.9,0.9,0.9), but raises nothing. If finger 0 then ends over the button, the scale returns to (1,1,1) and the id is cleared. Then whatToDo is raised, or Load() runs for a levelButton, and ATButtonPressed follows. If finger 0 instead slides off and ends elsewhere, the after-loop check sees fingerId 0 with phase Ended, restores (1,1,1) and raises nothing.

There are edge cases worth naming. A button with two Collider2D components appears twice in the OverlapPointAll result, so the switch runs twice for one touch. In Began mode that already raises twice today, and I leave that alone. In release mode the second Ended pass finds the id already cleared, so the action fires once. If a second finger begins on the button while a press is pending, it replaces the recorded id. Only the latest pressing finger's release then counts, which is a reasonable rule for one button. TouchPhase.Moved still does nothing over the button, so a finger sliding around on it keeps whatever scale it had, the same as now.

The polling loop now reads the current touch once into a local Touch and uses its position, phase and fingerId. This gives the same values as repeated Input.touches[i] reads within one frame, and it makes the fingerId comparisons easier to read. The header comment at the top and the inline comment about firing at touch start both become incomplete, so I update them to mention the release option.

A test should pin down four things, all with the option on. No EVTMenu is raised on Began. Exactly one whatToDo and one ATButtonPressed are raised when the same finger ends over the button. Nothing is raised when that finger ends or is cancelled away from it. Nothing is raised when a different finger ends over it. It should also check that a level button in release mode raises EVTLoadLevel for an unlocked item. With the option off, the Began-time events must be identical to today.

@@ -3,7 +3,8 @@
  * instance ID, or, with ignoreInputManager, its own per-frame touch polling. Either path shrinks
  * the button to 90% of the scale saved in Start while it is held and restores it on release. The
  * event path acts on Ended, raising whatToDo or, for level buttons, loading the item's level; the
- * polling path acts on Began. EVTDie and EVTMenu events toggle collider enabling and the
+ * polling path acts on Began, or, with pollActOnRelease, on Ended of the finger that pressed it,
+ * the same way the event path does. EVTDie and EVTMenu events toggle collider enabling and the
  * canBeHitted gate, and both are used only when proceedEnableDisable is set.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	[SerializeField] public bool ignoreInputManager = false;
 	[SerializeField] public bool levelButton = false;
 	[SerializeField] public bool proceedEnableDisable = false;
+	/// <summary>
+	/// Makes a polling button (ignoreInputManager) act when the finger that pressed it is lifted
+	/// over it, like the event path, instead of at touch start. The event path ignores it.
+	/// </summary>
+	[SerializeField] public bool pollActOnRelease = false;
 //--------------MARK: Private
 	Collider2D[] myColliders;
 	Collider2D[] childColliders;
@@ -33,6 +39,11 @@
 	/// </summary>
 	bool canBeHitted = false;
 	bool blinking = false;
+	/// <summary>
+	/// fingerId of the touch that pressed a polling button with pollActOnRelease, or -1 when no
+	/// press is pending.
+	/// </summary>
+	int pressedFingerId = -1;
 //--------------MARK: Unity
 
 	// Use this for initialization
@@ -46,6 +57,7 @@
 		Events.instance.RemoveListener<EVTTouch>(ProceedAction);
 		Events.instance.RemoveListener<EVTMenu>(ProceedMenu);
 		Events.instance.RemoveListener<EVTDie>(ProceedDie);
+		pressedFingerId = -1;
 	}
 //--------------MARK: + EVENTS
 	void ProceedDie(EVTDie e){
@@ -122,14 +134,7 @@
 				break;
 			case TouchPhase.Ended:
 				this.gameObject.transform.localScale = initialScale;
-				if(!levelButton){
-					Events.instance.Raise(new EVTMenu(whatToDo));
-				}else{
-					Load();
-				}
-				// Raised after either branch, including when Load returned early for a locked
-				// level.
-				Events.instance.Raise(new EVTMenu(ActionType.ATButtonPressed));
+				RaiseButtonAction();
 				break;
 			case TouchPhase.Canceled:
 				break;
@@ -138,6 +143,17 @@
 			}
 		}
 	}
+	void RaiseButtonAction(){
+		if(!levelButton){
+			Events.instance.Raise(new EVTMenu(whatToDo));
+		}else{
+			Load();
+		}
+		// Raised after either branch, including when Load returned early for a locked
+		// level.
+		Events.instance.Raise(new EVTMenu(ActionType.ATButtonPressed));
+	}
+
 	void Load(){
 		// Locked items or a missing CLelelItem raise no load event, and a null levelName is
 		// skipped as well.
@@ -171,18 +187,30 @@
 	}
 
 	void ProceedInput(){
-		if(proceedEnableDisable && !canBeHitted)
+		if(proceedEnableDisable && !canBeHitted){
+			// A press still pending when the gate closes is dropped without acting.
+			if(pressedFingerId != -1){
+				pressedFingerId = -1;
+				this.gameObject.transform.localScale = initialScale;
+			}
 			return;
+		}
 		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches[i];
 			// Camera.main is the camera tagged MainCamera, such as the one SCMenuCamera tags.
-			var hitColliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.touches[i].position));
+			var hitColliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(touch.position));
 			for (int j = 0; j < hitColliders.Length; j++) {
 				if(hitColliders[j].gameObject.Equals(this.gameObject)){
-					switch (Input.touches[i].phase) {
-					// Unlike the event path, the action fires at touch start, not at release.
+					switch (touch.phase) {
+					// Unlike the event path, the action fires at touch start, not at release,
+					// unless pollActOnRelease is set.
 					case TouchPhase.Began:
-						Events.instance.Raise(new EVTMenu(whatToDo));
-						Events.instance.Raise(new EVTMenu(ActionType.ATButtonPressed));
+						if(pollActOnRelease){
+							pressedFingerId = touch.fingerId;
+						}else{
+							Events.instance.Raise(new EVTMenu(whatToDo));
+							Events.instance.Raise(new EVTMenu(ActionType.ATButtonPressed));
+						}
 						this.gameObject.transform.localScale = initialScale * 0.9f;
 						break;
 					case TouchPhase.Stationary:
@@ -190,12 +218,23 @@
 						break;
 					case TouchPhase.Ended:
 						this.gameObject.transform.localScale = initialScale;
+						// Only the finger that pressed the button releases it into an action.
+						if(pollActOnRelease && touch.fingerId == pressedFingerId){
+							pressedFingerId = -1;
+							RaiseButtonAction();
+						}
 						break;
 					default:
 						break;
 					}
 				}
 			}
+			// The pressing finger lifted away from the button, or cancelled, releases it without
+			// acting.
+			if(touch.fingerId == pressedFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+				pressedFingerId = -1;
+				this.gameObject.transform.localScale = initialScale;
+			}
 		}
 	}
 }
